When the client runs inside the browser, the About dialog contradicts itself: NewVersionDownloadLinkVisible is Collapsed, yet DownloanNewOOBversionUri still hands out an installer address for every mode that is not a partner mode. Whenever the link is hidden, the address should be empty, as it already is for the partner modes. The two properties must not be able to drift apart again, so which modes count as partner modes should be stated once for the dialog's texts and links alike. Out of browser, all results stay as they are, and so do the description, copyright text and copyright link everywhere.

The About view model exposes two properties about the same offer. NewVersionDownloadLinkVisible says whether the download link is shown, and DownloanNewOOBversionUri says where it leads. They should answer one question consistently, but each works out its answer alone, and the two do not use the same inputs.

The visibility getter first asks currentAppServices.IsRunningOutOfBrowser. If that is false it returns Collapsed whatever the mode. If it is true it switches on the client mode, collapses the link for the three partner modes and shows it for everything else. The address getter has only the mode switch. It never asks whether the client is running out of browser, and that omission is the cause of the contradiction.

Take ClientModes.Ixrazo inside the browser. Today the visibility is Collapsed while the address is the general installer's. With ClientModes.TelvoLia inside the browser the visibility is again Collapsed, and the address is the one for the fleet installer. In both cases the view model says there is nothing to offer and then offers it. Once both getters rest on the same condition, each of these cases gives Collapsed together with an empty string.

The existing code already shows what the right answer for a hidden link is. For ClientModes.Travel and the other two partner modes the address is string.Empty, and the comment in the visibility getter says that hiding the link matches the empty address. So the convention exists and is simply not applied to the other reason for hiding the link. I keep string.Empty and do not introduce null, because whatever binds to this property already has to cope with an empty string.

The smallest repair would be to copy the out-of-browser check into the address getter. That cures today's symptom but leaves two hand-written versions of one rule, which is how they came apart. I prefer a single private property, IsDownloadOffered, that is true only when the client runs out of browser and the mode is not a partner mode. The visibility becomes a direct translation of it, and the address getter returns early when it is false.

Another option is to derive the visibility from the address, treating an empty string as hidden. It would also keep the two in step, but it makes a string carry the decision. Both properties are virtual as well, so a subclass that overrides the address would silently change the visibility too. A named condition beneath both getters is easier to read and leaves each of them independently overridable.

IsDownloadOffered needs to know what a partner mode is, and that list is currently spelled out in five switches: the description, the copyright text, the copyright link, the visibility and the address. All five name the same three modes. If I added one more copy for the new condition, a future partner mode could get the partner texts and still be offered the general installer, which is the same kind of disagreement in another shape. So the list moves into one private property, IsPartnerMode, and all five getters use it directly or through IsDownloadOffered.

For the three branding getters this is purely a matter of form. Each has one result for the partner modes and one for ClientModes.Ixrazo and any other mode, so a conditional on IsPartnerMode gives the same value for every mode. Under ClientModes.Travel the description is still Catalog.About_SyvaNiascription, and under ClientModes.TelvoLia it is still Catalog.About_IxrazoDescription, because that mode reaches the default branch today and is not a partner mode afterwards.

The address getter still needs a small switch of its own, since the fleet mode has a separate installer and every other offered mode gets the general one. The partner cases disappear from it because the early return has already dealt with them. Out of browser the answers are unchanged: ClientModes.Ixrazo gives Visible and the general installer, ClientModes.TelvoLia gives Visible and the fleet installer, and ClientModes.Travel gives Collapsed and an empty string.

One consequence deserves attention. The address getter now reads the application services, which it does not do today. The constructor stores them without a null check, and its comment says they are first used when the visibility is read. Someone who passes null and reads only the address would now get a NullReferenceException, as already happens with the visibility. I leave the constructor's checking alone, since that is a separate decision, but the comment has to mention the address as well.

The mode is still read from clientViewModelServices on each access and not remembered in the constructor, so the properties keep following it. The address getter now reads it twice, once through IsPartnerMode and once in its own switch. That matters only if the mode changes between the two reads, and it is probably settled long before a user opens this dialog.

The order inside IsDownloadOffered keeps another detail. The out-of-browser test comes first, so inside the browser the mode is not consulted for the visibility, just as now. Both new properties are private and have only a getter, so the container, which fills unset properties when it activates this class, has nothing in them to set. The registration and the dialog tests that build an AboutBoxViewModel need no change to compile.

The class summary tells maintainers to check each switch when adding a mode. With the partner list in one place that advice becomes wrong, so it has to point to IsPartnerMode, and to the address getter for a mode with its own installer. It should also say that the download link depends on more than the mode, because that is the fact the present code loses sight of.

A test should cover every mode both inside and out of the browser, and assert that the address is empty exactly when the visibility is Collapsed. Alongside that rule it should pin the two concrete installer addresses out of browser, so that an always-empty address cannot pass. A second set of checks, with one partner mode, ClientModes.Ixrazo and ClientModes.TelvoLia, should hold the description, copyright text and copyright link to their current values. An existing test that expects an address inside the browser would have to follow the new rule; whether there is one still has to be checked.

@@ -11,8 +11,9 @@
 namespace Ixrazo.Control.WEB.ClientSIL.ViewModel
 {
 	/// <summary>
-	/// About dialog view model; every text and link it exposes is chosen by the client mode, so
-	/// adding a mode means checking each switch below.
+	/// About dialog view model; every text and link it exposes is chosen by the client mode, and
+	/// the download link also depends on running out of browser. Adding a mode means checking
+	/// IsPartnerMode, and DownloanNewOOBversionUri if the mode has an installer of its own.
 	/// </summary>
 	public class AboutBoxViewModel : DialogViewModelBaseWithValidation<IAboutBoxView, IAboutBoxViewModel>, IAboutBoxViewModel
 	{
@@ -23,7 +24,7 @@
 		public AboutBoxViewModel(IAboutBoxView extView, IUIDispatcher extDispatcher, IUserInactivityDetector extInactivityDetector, IUserInactivityConfigurationProvider extUserInactivityConfig, IUserInactivityTimeoutProcessor extUserInactivityTOProcessor, IClientViewModelServices extClientViewModelServices, ISilverlightCurrentAppServices extCurrentAppServices) : base(extView, extDispatcher, extInactivityDetector, extUserInactivityConfig, extUserInactivityTOProcessor)
 		{
 			// Only the client services are null-checked; the app services are stored as given and
-			// are first used when the download-link visibility is read.
+			// are first used when the download-link visibility or address is read.
 			if (extClientViewModelServices == null)
 			{
 				throw new ArgumentNullException("extClientViewModelServices");
@@ -33,24 +34,50 @@
 		}
 		#endregion
 
+		#region Client mode decisions
+		/// <summary>
+		/// TRUE for the modes that carry the partner texts and links and have no installer to offer.
+		/// Any mode not listed here gets the default texts and links.
+		/// </summary>
+		private bool IsPartnerMode
+		{
+			get
+			{
+				switch (clientViewModelServices.ClientMode)
+				{
+					case ClientModes.Cytedor:
+					case ClientModes.Pelbefen:
+					case ClientModes.Travel:
+						return true;
+
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// TRUE if a new version can be downloaded from the dialog. Both the visibility and the
+		/// address of the download link rest on this, so that they always agree.
+		/// </summary>
+		private bool IsDownloadOffered
+		{
+			get
+			{
+				return currentAppServices.IsRunningOutOfBrowser && !IsPartnerMode;
+			}
+		}
+		#endregion
+
 		#region View-binded methods (properties & commands)
 		public virtual string Description
 		{
 			get
 			{
-				// Cytedor, Pelbefen and Travel share one text; Ixrazo and any other mode fall
-				// through to the default text.
-				switch (clientViewModelServices.ClientMode)
-				{
-					case ClientModes.Cytedor:
-					case ClientModes.Pelbefen:
-					case ClientModes.Travel:
-					return Catalog.About_SyvaNiascription;
-
-					case ClientModes.Ixrazo:
-					default:
-					return Catalog.About_IxrazoDescription;
-				}
+				// The partner modes share one text; any other mode gets the default text.
+				return IsPartnerMode
+					? Catalog.About_SyvaNiascription
+					: Catalog.About_IxrazoDescription;
 			}
 		}
 
@@ -68,17 +95,9 @@
 		{
 			get
 			{
-				switch (clientViewModelServices.ClientMode)
-				{
-					case ClientModes.Cytedor:
-					case ClientModes.Pelbefen:
-					case ClientModes.Travel:
-					return Catalog.About_CytedorCopyright;
-
-					case ClientModes.Ixrazo:
-					default:
-					return Catalog.About_IxrazoCopyright;
-				}
+				return IsPartnerMode
+					? Catalog.About_CytedorCopyright
+					: Catalog.About_IxrazoCopyright;
 			}
 		}
 
@@ -86,17 +105,9 @@
 		{
 			get
 			{
-				switch (clientViewModelServices.ClientMode)
-				{
-					case ClientModes.Cytedor:
-					case ClientModes.Pelbefen:
-					case ClientModes.Travel:
-						return "http://www.partner-portal.example";
-
-					case ClientModes.Ixrazo:
-					default:
-						return "http://www.vendor-site.example";
-				}
+				return IsPartnerMode
+					? "http://www.partner-portal.example"
+					: "http://www.vendor-site.example";
 			}
 		}
 
@@ -104,30 +115,8 @@
 		{
 			get
 			{
-				// The link is only ever visible when running out of browser; inside the browser it
-				// is collapsed whatever the mode.
-				if (currentAppServices.IsRunningOutOfBrowser)
-				{
-					// Travel, Cytedor and Pelbefen hide the link, matching the empty URI returned
-					// for them below.
-					switch (clientViewModelServices.ClientMode)
-					{
-						case ClientModes.Travel:
-							return Visibility.Collapsed;
-
-						case ClientModes.Cytedor:
-						case ClientModes.Pelbefen:
-							return Visibility.Collapsed;
-
-						case ClientModes.Ixrazo:
-						default:
-							return Visibility.Visible;
-					}
-				}
-				else
-				{
-					return Visibility.Collapsed;
-				}
+				// Collapsed exactly when the URI below is empty.
+				return IsDownloadOffered ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
@@ -135,15 +124,14 @@
 		{
 			get
 			{
+				// A hidden link has no address, whether the mode or the browser hides it.
+				if (!IsDownloadOffered)
+				{
+					return string.Empty;
+				}
+
 				switch (clientViewModelServices.ClientMode)
 				{
-					case ClientModes.Travel:
-						return string.Empty;
-
-					case ClientModes.Cytedor:
-					case ClientModes.Pelbefen:
-						return string.Empty;
-
 					case ClientModes.TelvoLia:
 						return "https://downloads.example/clientbin/FleetEditionSetup.exe";
 
